The damage aura can hit the same target more than once in a single tick. Each overlapping pair of colliders raises its own trigger callback, so a target touching both the main area and the rotating blade takes the damage and the Shock status twice. A target with several colliders on one body is hit once for each of them. Damage should depend on how long a target stays in the aura, not on how many colliders happen to overlap. The once-per-tick rule must also still hold when the state is restored and the simulation is replayed.

Today the whole hit logic lives in `OnTriggerStay2D`. For any collider on the `GetChangeAndBuff` layer it looks up the `IMover` on the attached rigidbody. It computes `BaseDamage` scaled by 1 or 0.6 depending on `IsEmpowered`, halves that for a same-team target, then calls `ApplyHit` with `ContinuousHurt` and `ApplyStatus` with `HitType.Shock` for 0.5. Nothing records that a target has already been processed, so every callback counts as a hit.

That is a problem because the callback fires once per overlapping collider pair, not once per target. The aura clearly has more than one collider: there is the main one, `SecondaryCollider`, and `RotatingCollider`, which `OnActivate` rotates to match the target. Colliders on child objects probably report their trigger events to the rigidbody's object, which is where this script lives. A target standing where the main area and the rotating blade overlap therefore gets two callbacks per physics step. The same happens from the other side: `collider.attachedRigidbody.GetComponent<IMover>()` maps several body colliders of one character to the same `IMover`, and each of them hits separately.

Take a concrete case. The aura is not empowered, so `damageFactor` is 0.6 and `(int)(26 * 0.6f)` is 15. An enemy that overlaps two of the aura's colliders takes 15 twice in that step, 30 in total, and gets Shock applied twice. A same-team target in the same spot takes 7 twice instead of 7 once. An empowered aura deals 26 per callback, so a two-collider overlap doubles that too. The intended amount per tick is clearly the single value the method computes, not a multiple of the collider count.

I want each target to take the aura's damage at most once per tick. The natural tick counter already exists: `IsFinished` increments `tickCount` once per call, and the entity manager probably calls it once per simulation tick, since it also decides when `MaxTicks` is reached. I will keep a `HashSet<IMover>` of targets already hit, together with the tick value that set belongs to. When a callback arrives and the stored tick differs from `tickCount`, the set is stale and gets cleared first. A target is processed only if `Add` returns true. The set never grows beyond the targets of a single tick, so destroyed movers do not pile up.

I considered another approach the code hints at. The hits could be collected in the callbacks and applied from `IsFinished`, since that is the tick hook. I decided against it, because `IsFinished` is a predicate the manager uses to decide on release, and moving side effects that deal damage into it would make its purpose murkier. Keeping the hit in the trigger callback also keeps the existing order of `ApplyHit` and `ApplyStatus` relative to physics. The other option is a `Dictionary<IMover,int>` storing the last tick each target was hit. That works too, but it keeps entries for every target that ever touched the aura, while a per-tick set clears itself.

To keep the callback readable, I will turn the layer check into an early return and move the damage and status calls unchanged into a small `ApplyAuraHit(IMover target)` method. The factor, the integer cast, the halving for the same team, the knockback direction based on the sign of the x difference, and the 0.5 Shock all stay exactly as they are. Only how often they run changes.

Rollback needs thought. `CaptureState` and `RestoreState` carry only the position. `tickCount` is not part of the state, and I will not add it, because `PositionState` is written to a `StateStream` and its size is fixed by `SizeTable.PositionSize()`. Changing that layout would affect everything that reads the stream. The gap matters for the new set, though. After a restore the replayed physics step may run before `IsFinished` has advanced `tickCount`. The stored tick would then still match, and targets that were hit before the rollback would be wrongly skipped in the replay. So `RestoreState` has to reset the set and set its tick marker to -1, letting the replayed step hit again, the same as the original step did.

I will use the same reset in `OnActivate`, so an aura starts with no leftover entries. I will also call it in `OnRelease`, next to `body.simulated = false`, so the set does not hold references to movers during the 0.6-second delay before `DestroySelf`. Once the body is no longer simulated, trigger callbacks stop anyway, so the reset there is about cleanup, not behaviour.

For the initial state, `hitTargetsTick` starts at -1 while `tickCount` starts at 0. The very first callback, even before any `IsFinished` call, sees a mismatch, clears the empty set, and takes tick 0 as its own. When `IsFinished` moves the count to 1, the next callback clears the set again, and every target can be hit once more. A target that stays inside the aura for the whole lifetime therefore still takes one hit per tick, as before when only one collider overlapped it.

There are edge cases. If `GetComponent<IMover>()` returns null, the old code threw on `target.GetTeam()`. The new code adds null to the set first and then throws in the same place, so that behaviour does not change, and guarding it is not part of this task. `IMover` is an interface that components implement, so the set uses reference equality, which is exactly "same target" here. If the physics step runs more than once between two `IsFinished` calls, the target is still hit only once for that tick. That matches the intent of damage per tick and is only a change where the old code was already tied to the physics rate.

For a test, the existing setup that points `aura.TargetCollider` at the arena's right fighter is a good base. The test should place a mover so that two of the aura's trigger colliders overlap it, step once, and assert that it took 15 damage when not empowered, not 30. It should then advance `IsFinished` and step again to show the second hit lands. A second case should capture state, step, restore, and step again, and check that the replayed tick hits the target instead of skipping it.

The new code uses `HashSet`, so the file needs a `System.Collections.Generic` import next to the existing `DG.Tweening` and `UnityEngine` ones. Public fields such as `MaxTicks`, `BaseDamage`, `IsEmpowered` and the colliders keep their names and meaning. The override signatures stay the same, so the entity manager's handling of `LaunchType.DamageAura` and the test's assignments work as before.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageAura : SyncedEntity
@@ -22,6 +23,10 @@
     //지속 판정
     int tickCount = 0; //지속 판정 타이밍
 
+    //한 틱 동안 이미 피해를 준 대상 (콜라이더가 여러 개 겹쳐도 틱당 한 번만 판정)
+    private readonly HashSet<IMover> hitTargets = new HashSet<IMover>();
+    private int hitTargetsTick = -1;
+
     private Rigidbody2D body;
 
     #region 내부 이벤트
@@ -39,6 +44,8 @@
     
     public override void OnActivate()
     {
+        ResetHitTargets();
+
         if(TargetCollider)
         {
             body.position = TargetCollider.bounds.center; //Freeze는 추적
@@ -50,6 +57,7 @@
     {
         Sparks.Stop();
         body.simulated = false;
+        ResetHitTargets();
         
         TweenHelper.DelayedCall(EffectCategory.ChannelKind.General,0.6f,DestroySelf);
     }
@@ -57,6 +65,12 @@
     void DestroySelf()
     {
         Destroy(gameObject);
+    }
+
+    void ResetHitTargets()
+    {
+        hitTargets.Clear();
+        hitTargetsTick = -1;
     }
 
     public override ISerializable CaptureState()
@@ -70,6 +84,9 @@
     {
         PositionState state = (PositionState)data;
         transform.position = state.Position;
+        
+        //롤백 후 재시뮬레이션되는 틱에서 다시 판정될 수 있도록 기록 초기화
+        ResetHitTargets();
     }
     
     public override bool IsFinished()
@@ -90,22 +107,39 @@
 
     private void OnTriggerStay2D(Collider2D collider)
     {
-        if (collider.gameObject.layer == (int)PhysicsLayer.GetChangeAndBuff)
+        if (collider.gameObject.layer != (int)PhysicsLayer.GetChangeAndBuff)
         {
-            IMover target = collider.attachedRigidbody.GetComponent<IMover>();
-            
-            float damageFactor = IsEmpowered == true ? 1 : 0.6f;
-            int damage = (int) (BaseDamage * damageFactor);
-            
-            if (owner.GetTeam() == target.GetTeam())
-            {
-                damage = damage / 2;
-            }
-            
+            return;
+        }
+        
+        IMover target = collider.attachedRigidbody.GetComponent<IMover>();
+        
+        if (hitTargetsTick != tickCount) //새 틱이 시작되면 판정 기록 갱신
+        {
+            hitTargets.Clear();
+            hitTargetsTick = tickCount;
+        }
+        
+        if (!hitTargets.Add(target)) //같은 틱에 다른 콜라이더로 이미 판정된 대상
+        {
+            return;
+        }
+        
+        ApplyAuraHit(target);
+    }
 
-            target.ApplyHit(HurtType.ContinuousHurt, damage, target.GetPosition(),Vector3.right * Mathf.Sign((transform.position - target.AttachedTransform().position).x));
-            target.ApplyStatus(HitType.Shock, 0.5f, null);
+    void ApplyAuraHit(IMover target)
+    {
+        float damageFactor = IsEmpowered == true ? 1 : 0.6f;
+        int damage = (int) (BaseDamage * damageFactor);
+        
+        if (owner.GetTeam() == target.GetTeam())
+        {
+            damage = damage / 2;
         }
+        
+        target.ApplyHit(HurtType.ContinuousHurt, damage, target.GetPosition(),Vector3.right * Mathf.Sign((transform.position - target.AttachedTransform().position).x));
+        target.ApplyStatus(HitType.Shock, 0.5f, null);
     }
 
     public struct PositionState : ISerializable
